The sort selector only works in one direction. Picking an entry in the list updates CurrentSortType, but when a binding or other code sets CurrentSortType, the list keeps showing whatever was selected before, so the control can display one sort order while another is in force. The list should show the mode the property holds, both from the start and after every later change, and should show no selection for a mode it has no entry for. An empty selection should leave the current mode as it is instead of failing. Picking an entry must keep working as it does now.

CurrentSortType is a dependency property, so it invites bindings and assignments from outside the control. It already registers a change callback, yet OnCurrentSortTypeChanged only casts its first argument into a local variable and stops. Nothing carries a new value back to the list box. The only working path is listBox_SelectionChanged, which writes the selected item's content into the property. The header comment says as much: the list box drives the property.

That leaves a visible gap. Suppose the Chronological item is selected and a host sets CurrentSortType to another mode, call it B, which also has an item. Under the present lines GetValue returns B while the list still highlights Chronological. It also skews stepping, because the header comment describes a double click as moving the selection forward by one, and that step would start from the stale item. With the callback doing its job, the same assignment selects B's item and both sides agree.

The callback is the right place because it runs for every effective change, whatever the source. Putting the logic in the CLR setter would miss bindings and styles, which go through the property system without calling that setter. Binding the list's SelectedValue to the property in markup is another option, but it would have to live alongside the existing selection handler and would give two mechanisms for one job. I prefer to finish the pair of handlers that is already here.

Finding the item means walking listBox.Items and comparing contents. The selection handler already relies on each entry being a ListBoxItem whose Content is a boxed SortModes, so the search uses the same convention. It tests the types before unboxing, though, so an entry of another kind is passed over during a search and does not make an outside assignment throw. If the selected item already holds the mode, the method returns at once. That matters when the change began with a click: the handler writes the property, the callback runs inside that write, and there is nothing left to select.

A mode with no matching item needs a decision. Leaving the old selection would keep the very mismatch I am removing, so I clear the selection. Clearing raises SelectionChanged with a null SelectedItem, and the present handler dereferences that directly and would throw a NullReferenceException. The handler therefore has to return early when nothing is selected, leaving the property alone. The same guard covers a user who deselects an item in the list: the mode stays, and the list is blank until the next selection or the next change of mode. I accept that, since an empty list does not claim a wrong mode.

There is a subtler trap in the write itself. SetValue on a property fed by a one-way binding replaces that binding with a local value. Today that happens only when the selection changes. Once the callback moves the selection, an unconditional write in the handler would run on the first update from the source and cut the binding it came from. So the handler compares first and writes only when the selected mode differs. In the B example, the callback selects B's item, the handler reads B, finds CurrentSortType is already B, and writes nothing. A click on a different mode still writes exactly as before.

The callback does not run for the default value, so the constructor has to align the list once after InitializeComponent. If the markup preselects an item, the handler has probably copied its mode into the property by then, and the call finds a match and does nothing. If nothing is preselected, the Chronological item becomes selected, where the list used to start blank. Users may notice that, and it is the intended result, since Chronological is the mode in force.

The header comment's claim that the list box drives the property becomes false, so it has to describe both directions. The property also deserves a short summary for callers, including what happens to a mode without an item. Its name, type and default stay as they are.

Tests need an STA thread and a constructed control. They should pin down that a new control has the Chronological item selected if there is one and no other is preselected, that assigning another listed mode selects its item, that assigning an unlisted mode empties the selection while the property keeps the value, and that selecting an item still updates the property. One more should bind the property one-way, change the source twice, and check that the second change still arrives.

@@ -1,9 +1,10 @@
 /*
  * A user control that holds the chosen sort mode in the CurrentSortType dependency property, which
- * defaults to Chronological. The list box drives it: changing the selection writes the selected
- * item's content, cast to SortModes, into the property. A double click moves the selection forward
- * by one and wraps from the last item back to the first. Moving the mouse onto the control
- * collapses its expander.
+ * defaults to Chronological. The property and the list box follow each other: changing the
+ * selection writes the selected item's content, cast to SortModes, into the property, and setting
+ * the property selects the item that holds that mode, or clears the selection when no item does.
+ * A double click moves the selection forward by one and wraps from the last item back to the
+ * first. Moving the mouse onto the control collapses its expander.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
             DependencyProperty.Register("CurrentSortType", typeof(SortModes), 
                                    typeof (EventsSortSelector), new UIPropertyMetadata(SortModes.Chronological, new PropertyChangedCallback(OnCurrentSortTypeChanged)));
 
+        /// <summary>
+        /// The sort mode in force. Setting it also selects the matching item in the list box; a
+        /// mode without an item is kept, and the list box then shows no selection.
+        /// </summary>
         public SortModes CurrentSortType
         {
             get { return (SortModes)GetValue(CurrentSortTypeProperty); }
@@ -30,7 +35,35 @@
 
         private static void OnCurrentSortTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-             EventsSortSelector o = (d as EventsSortSelector);
+            ((EventsSortSelector)d).SelectItemForCurrentSortType();
+        }
+
+        /// <summary>
+        /// Selects the list box item that holds the current sort mode, or clears the selection
+        /// when no item holds it.
+        /// </summary>
+        private void SelectItemForCurrentSortType()
+        {
+            SortModes mode = CurrentSortType;
+            if (HoldsMode(listBox.SelectedItem, mode))
+                return;
+
+            object match = null;
+            foreach (object entry in listBox.Items)
+            {
+                if (HoldsMode(entry, mode))
+                {
+                    match = entry;
+                    break;
+                }
+            }
+            listBox.SelectedItem = match;
+        }
+
+        private static bool HoldsMode(object entry, SortModes mode)
+        {
+            ListBoxItem item = entry as ListBoxItem;
+            return item != null && item.Content is SortModes && (SortModes)item.Content == mode;
         }
 
         
@@ -38,6 +71,8 @@
          public EventsSortSelector()
             {
             InitializeComponent();
+            // The changed callback does not run for the default value, so align the list here.
+            SelectItemForCurrentSortType();
                }
          
        
@@ -53,9 +88,16 @@
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (listBox.SelectedItem == null)
+                return;
+
             // Each item's Content must already be a SortModes value, because a string content
             // would make this unboxing cast throw.
-            CurrentSortType =  (SortModes)(((ListBoxItem)listBox.SelectedItem).Content) ;
+            SortModes mode = (SortModes)(((ListBoxItem)listBox.SelectedItem).Content);
+
+            // Writing an unchanged value would replace a one-way binding on the property.
+            if (mode != CurrentSortType)
+                CurrentSortType = mode;
         }
 
         private void SelectorControl_MouseLeave(object sender, MouseEventArgs e)
